This converter can show an element for only one add/commission state at a time, because the converter parameter must be exactly one state name. Some elements, such as a shared badge or a button, belong in more than one state. Today each one needs a duplicate element or a second binding. The parameter should accept several state names separated by '|', and the element should show when the current state matches any of them.

The converter reduces its five bound values to four flags: isAddedAndCommissioned, isCommissionedForAnotherSite, notAddedToSystem and notApplicable. It then passes the whole parameter to ParseEnum<AddedCommissionedObjectType> and switches on the result. Only one member can come back, so the result is Visible for exactly one state and Collapsed for the other three. A parameter such as "ADDED|COMMISSIONED" is handed to ParseEnum as one string. It probably matches no member, so it either lands in the default branch and returns Binding.DoNothing or fails inside ParseEnum. In neither case does it do what the XAML author meant. The only workaround is to repeat the element once per state.

I plan to split a string parameter on '|' and run each piece through the same ParseEnum call and the same switch, OR-ing the matching flag into isVisible. I thought about a new enum member for each useful combination. That grows the enum with every layout need and copies the flag logic. I also thought about an inverted form such as "!ADDED". That covers "all but one" and nothing else. A list of names covers both of those cases and keeps the existing member names as the only vocabulary. I use '|' rather than ',' so a parameter never looks like a flags-enum string that ParseEnum might read in its own way.

The default branch keeps its meaning. If any piece names none of the four members, the converter still returns Binding.DoNothing and leaves the target unchanged. The loop checks every piece even after one has matched, so a misspelled name is never hidden by an earlier valid one. Single-name parameters follow the same path as before. Split on a string without '|' gives a one-element array holding the same string. A null or non-string parameter, such as an enum passed through x:Static, is wrapped unchanged in a one-element array, so ParseEnum sees exactly what it sees today. I do not trim the pieces, so names must be written without spaces around '|'. That matches how the single name is treated now. A trailing '|' gives an empty piece, which probably ends up in the default branch, as an empty parameter would today. The header comment describes a single enum name, so it needs updating.

Take an example in VX mode with isAdded true, isCommissioned false and both site ids "A". Then addedButNotCommissioned is false, isCommissionedForAnotherSite is false, isAddedAndCommissioned is true and notAddedToSystem is false. With "ADDED|COMMISSIONED", the element becomes Visible, because the ADDED piece matches. Today the same parameter does not resolve to a single member. In local network mode every VX flag is false, so "ADDED|COMMISSIONED" gives Collapsed, while "ADDED|NOT_APPLICABLE" gives Visible.

A test should pin down several cases. A single name gives the same results as before for all four members. A two-name list is Visible when either state holds and Collapsed when neither does. A list with one unknown name returns Binding.DoNothing whatever the other names are. A null parameter behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Works out which one of four add/commission states a device is in from five bound values, and
  * shows an element only when that state matches the enum name passed as the converter parameter.
+ * The parameter may list several names separated by '|' (for example "ADDED|COMMISSIONED"); the
+ * element is then shown when the state matches any of them.
  * Outside VX site view every VX-only flag stays false, so only NOT_APPLICABLE holds.
  */
 using System;
@@ -41,30 +43,37 @@
 			var notAddedToSystem = (isInVxMode && !isAddedAndCommissioned && !isCommissionedForAnotherSite) || addedButNotCommissioned;
 			var notApplicable = !isCommissionedForAnotherSite && !isAddedAndCommissioned && !notAddedToSystem;
 
-			var objType = ParseEnum<AddedCommissionedObjectType>(parameter);
+			// A string parameter may name several states separated by '|'; any other parameter is
+			// parsed as a single name, as before.
+			var parameterText = parameter as string;
+			var stateNames = parameterText != null ? (object[])parameterText.Split('|') : new[] { parameter };
 			var isVisible = false;
-			switch (objType)
+			foreach (var stateName in stateNames)
 			{
-				case AddedCommissionedObjectType.ADDED:
-					isVisible = isAddedAndCommissioned;
-					break;
+				var objType = ParseEnum<AddedCommissionedObjectType>(stateName);
+				switch (objType)
+				{
+					case AddedCommissionedObjectType.ADDED:
+						isVisible |= isAddedAndCommissioned;
+						break;
 
-				case AddedCommissionedObjectType.COMMISSIONED:
-					isVisible = isCommissionedForAnotherSite;
-					break;
+					case AddedCommissionedObjectType.COMMISSIONED:
+						isVisible |= isCommissionedForAnotherSite;
+						break;
 
-				case AddedCommissionedObjectType.NOT_ADDED_TO_SYSTEM:
-					isVisible = notAddedToSystem;
-					break;
+					case AddedCommissionedObjectType.NOT_ADDED_TO_SYSTEM:
+						isVisible |= notAddedToSystem;
+						break;
 
-				case AddedCommissionedObjectType.NOT_APPLICABLE:
-					isVisible = notApplicable;
-					break;
+					case AddedCommissionedObjectType.NOT_APPLICABLE:
+						isVisible |= notApplicable;
+						break;
 
-				default:
-					// A parameter that matches none of the four members leaves the target property
-					// unchanged instead of collapsing it.
-					return System.Windows.Data.Binding.DoNothing;
+					default:
+						// A name that matches none of the four members leaves the target property
+						// unchanged instead of collapsing it, even if other names in the list match.
+						return System.Windows.Data.Binding.DoNothing;
+				}
 			}
 			return isVisible ? Visibility.Visible : Visibility.Collapsed;
 		}
